The home screen depends on the system parameters being complete. A missing or unsupported language value breaks loading, and Start fails when there is no parameter table, although loading tolerates that. Loading should carry on with the Japanese units in these cases, and the operator should be told when a configured language is not supported. Start should open the user dialog without a preset worker. Supported settings must behave as before.

The home screen already half expects incomplete parameters. In `frmHome_Load`, `lang` starts as `Constant.PRM_LANG_JP`, and the `sysprmLang != null` test keeps that default when there is no table. Once a table exists, though, whatever sits under `Constant.SYSPRM_LANG` overwrites the default unchecked. If the entry is absent, the `Hashtable` indexer returns null, and the following `lang.Equals(Constant.PRM_LANG_JP)` throws a `NullReferenceException` that says nothing about the setting. If the entry holds some other value, the unit tables, declared as null, are never filled. The unit lists are probably built from them without a further check, so that case fails too, only later and further from its cause.

Start has the matching gap. It fetches the same kind of table into `sysprm` and calls `sysprm.ContainsKey(Constant.SYSPRM_WORKER)` straight away. A missing table that Load accepts therefore throws here, just before the user dialog is shown. A default worker is only a convenience, so its absence should mean that no name is preset.

I want to settle the language once, where it is read, so that `lang` can only be one of the two handled values afterwards. Adding a fallback to the branches that fill the tables would be the other route, but it would repeat the Japanese tables or need them moved, and a null `lang` would still throw at the first comparison. Calling `Equals` on the constants also makes the null case harmless. I treat an absent or blank entry as nothing configured and stay silent, as happens today with no table. A real but unsupported value is a configuration mistake, so it gets a warning that quotes the value. I keep that text and its caption as literals, because the language setting probably influences which resources are loaded, and a warning about it should not depend on them.

Take an entry of "FR", assuming neither constant has that value. At present `lang` becomes "FR" and the tables stay null; afterwards the operator sees that "FR" is not supported, `lang` remains Japanese and loading goes on. With a table that has no language entry, `lang` is null today and the comparison throws; afterwards it stays Japanese with no message. An entry equal to `Constant.PRM_LANG_US` is still copied into `lang` exactly as now.

The stored parameter table is left alone, so any other screen that reads the language itself still gets the unsupported value; whether those screens cope has to be checked separately, as does the resource lookup for such a value. The comment on the null tables needs to explain why they are now always filled. Tests should pin down loading with no table, no entry, a blank entry, an unsupported value and both supported ones, with a warning only for the unsupported value. They should also run Start with no table and with a table lacking a worker, and confirm that a configured worker is still preset.

@@ -397,7 +397,9 @@
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			//
 			Unit[] chkUnitDesc     = null;
-			// Each table stays null unless the language is one of the two handled below.
+			// The tables are filled only for the two languages handled below, so the language
+			// setting is checked first and an unusable one falls back to Japanese; otherwise they
+			// would stay null.
 			UnitTemp[] chkTempDesc = null;
 			UnitTemp[] chkAllTempDesc = null;
 			Unit[] chkUnitDescTmp;
@@ -409,13 +411,25 @@
 			// Built from this assembly and stored in app_ at the end of Load, where Terminate and
 			// Start read it back.
 			ResourceManager rm = new ResourceManager(SELRINIAResourceInfo.getResourceName(), executingAsm);
-			// Japanese is the default and is replaced only when a parameter table exists; the
-			// value comes from the language entry in that table.
+			// Japanese is the default and is replaced only when the parameter table holds a
+			// language entry that is supported here.
 			string lang = Constant.PRM_LANG_JP;
 			Hashtable sysprmLang = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
 			if (sysprmLang != null)
 			{
-				lang = (string)sysprmLang[Constant.SYSPRM_LANG];
+				string langSetting = (string)sysprmLang[Constant.SYSPRM_LANG];
+				if (Constant.PRM_LANG_JP.Equals(langSetting) || Constant.PRM_LANG_US.Equals(langSetting))
+				{
+					lang = langSetting;
+				}
+				else if (langSetting != null && langSetting.Trim().Length > 0)
+				{
+					//対応していない言語設定のメッセージ
+					// A missing or blank entry counts as not configured and keeps the default
+					// silently. The text is literal so that it does not depend on the resources.
+					MessageBox.Show("The language setting \"" + langSetting + "\" is not supported. The Japanese units are used.",
+						"Language setting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				}
 			}
 			//日本語
 			if (lang.Equals(Constant.PRM_LANG_JP))
@@ -788,7 +802,9 @@
 			    Hashtable sysprm = (Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
 			    // A configured default worker overrides the last user name as the dialog's
 			    // starting text.
-			    if (sysprm.ContainsKey(Constant.SYSPRM_WORKER))
+			    // Load accepts a missing parameter table, so Start does too; no name is preset
+			    // then.
+			    if (sysprm != null && sysprm.ContainsKey(Constant.SYSPRM_WORKER))
 			    {
 				    frm_user.userName = (string)sysprm[Constant.SYSPRM_WORKER];
 			    }
